When the two ends of a report item range are picked in the wrong order, the field text comes out backwards: choosing 1009 and then 1001 gives 1009:1001, which reads as a range containing nothing. The text should always run from the lower number to the higher. Ranges already in order, single items and empty selections must keep the text they have today.

ValueToString turns a DynamicObject array into a from:to text by taking the Number of element 0, then the Number of element 1, and joining them with a colon. It never looks at how the two numbers relate. The order of the array therefore decides which end is the lower bound, and an array holding 1009 and then 1001 gives 1009:1001. Whatever evaluates that text probably selects items from the first bound up to the second, so a reversed pair most likely matches nothing and gives an empty figure rather than an error.

I want to put the ends in order where the text is built, because that is where the array becomes a range. Sorting the array itself would also work, but the array is the user's selection, and a getter should not rearrange it. Value therefore keeps the order that was picked, and only the text is normalised. Only the first two elements count today, and I keep that rule: taking the lowest and highest of a longer array would be a different feature.

The delicate part is deciding what "lower" means, since the numbers arrive as strings. A plain string comparison would put 1001 before 999 and so turn a correct 999:1001 into 1001:999, which is worse than the present fault. When both numbers parse as long, I compare them by size. For other codes of equal length I compare the characters, ignoring case, so A02 and A01 become A01:A02. For codes of different lengths that are not both whole numbers, such as A10 and A2, there is no safe rule without knowing the numbering scheme, so they stay as picked. Digit strings too long for long fall under the same equal-length rule.

With 1009 and 1001 the present lines give 1009:1001, and the new ones give 1001:1009. With 999 and 1001 both give 999:1001. A single 1001 serves as both ends, is never reversed against itself, and still gives 1001:1001, so the separate branch for one element is no longer needed. An empty array still skips the whole block and leaves the empty string. Numbers that compare as equal, such as 01 and 1, are not swapped either. The comment above the block has to say that the lower number comes first, because its present example covers only the ascending case.

A test should pin down the reversed pair, the ascending pair, 999 with 1001 in both orders, A02 with A01, A10 with A2 left alone, the single element and the empty array. It should also check that the array keeps its element order after the text is read. Text already written to a field as 1009:1001 is not touched by this; it is only put right when the text is built again from the selection.

@@ -43,6 +43,21 @@
           });
         }
 
+        // Tells whether the two ends of a range stand in descending order. Whole numbers compare by
+        // size, so 999 comes before 1001. Other codes compare as text, and only at equal length:
+        // for A10 and A2 the order is not certain, so they stay as picked.
+        private static bool IsReversed(string fromNumber, string toNumber)
+        {
+            long fromValue;
+            long toValue;
+            if (long.TryParse(fromNumber, out fromValue) && long.TryParse(toNumber, out toValue))
+            {
+                return fromValue > toValue;
+            }
+            return fromNumber.Length == toNumber.Length
+                && string.Compare(fromNumber, toNumber, System.StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
         /// <summary>
         /// 数据值的字符串（格式化后的）
         /// </summary>
@@ -54,19 +69,16 @@
                 if (Value is DynamicObject[])
                 {
                     DynamicObject[] valueArr = Value as DynamicObject[];
-                    // Only the first two elements count: numbers 1001 and 1009 give 1001:1009, a
-                    // single 1001 gives 1001:1001, and an empty array gives an empty string.
+                    // Only the first two elements count, lower number first: 1001 and 1009 give
+                    // 1001:1009 in either order, a single 1001 gives 1001:1001, and an empty array
+                    // gives an empty string. Value itself keeps the order that was picked.
                     if (valueArr.Length > 0)
                     {
-                        resultStr = valueArr[0]["Number"].ToString();
-                        if (valueArr.Length > 1)
-                        {
-                            resultStr = string.Format("{0}:{1}", resultStr, valueArr[1]["Number"].ToString());
-                        }
-                        else
-                        {
-                            resultStr = string.Format("{0}:{1}", resultStr, resultStr);
-                        }
+                        string fromNumber = valueArr[0]["Number"].ToString();
+                        string toNumber = valueArr.Length > 1 ? valueArr[1]["Number"].ToString() : fromNumber;
+                        resultStr = IsReversed(fromNumber, toNumber)
+                            ? string.Format("{0}:{1}", toNumber, fromNumber)
+                            : string.Format("{0}:{1}", fromNumber, toNumber);
                     }
                 }
                 else
